Saving a conflict report can leave behind a file that no longer loads. The stream for the report is requested before the XML has been produced, so if serialization fails partway, the previous report is already overwritten and only a fragment remains. If the stream is not truncated when it is opened, a shorter report ends with the tail of the longer one it replaced. Either way, loading yields no report. Because a list may only sync once its report is empty, its unresolved conflicts silently disappear. Saving should never destroy a readable report.

Today `Save` returns early for a temporary report. Otherwise it takes `syncRoot`, asks `ReportStreamHandler` for a stream and serializes `this` straight into it inside a `using` block. Two assumptions are buried in those few lines. The first is that serialization always succeeds once it starts. The second is that the stream the handler hands back is empty. Neither is enforced here, and both matter because of how the saved report is read back.

`Load` turns any `InvalidOperationException` from the serializer into `null`. That exception is what the serializer throws for an empty stream, a cut-off document or malformed XML. The program probably reacts to a `null` from `Load` the way the settings code does: it builds a fresh `ConflictReport` under the same name and purges it. So an unreadable file does not show up as an error. It shows up as a list with no conflicts. The class summary says a list cannot sync again until its report is empty, so a damaged file quietly lifts that block.

The first failure mode needs serialization to fail after the handler has already opened its stream. The handler most likely creates or truncates the report file when asked for it. An exception while writing the `Conflict` elements then leaves an empty or half-written file, and the older, complete report is already gone. Nothing in `Save` can undo that, because the damage happens in the order of operations: the destination is opened before the content exists.

The second failure mode needs a handler that opens an existing file without truncating it. Suppose the saved report holds three conflicts and is 1200 bytes long, and the user resolves two, so the next save produces 500 bytes. Under the present lines those 500 bytes overwrite the start of the file and the last 700 bytes of the old document stay behind after the new root element closes. The result is no longer a single clean XML document, and `Load` is likely to reject it. Under the new lines the stream is cut to 500 bytes after writing, and the file holds exactly the new report.

The remedy for the first problem is to produce the complete XML before the stream is requested. I serialize into a `MemoryStream` through a small private helper that returns the bytes. Only when that succeeds do I call `ReportStreamHandler` and write the bytes out. If serialization throws, the handler is never called, the report file stays as it was, and the exception still reaches the caller as it does now. `Save` has no catch block today and gets none.

The remedy for the second problem is to truncate after writing. When the stream can seek and its `Length` is greater than its `Position`, I call `SetLength(Position)`. The `CanSeek` test comes first, because reading `Length` on a stream that cannot seek throws. A handler that creates the file fresh already gives a stream whose length equals the position after writing, so the check does nothing there. For an append-mode stream the position is at the end after writing, so it does nothing there either. I also flush before the `using` block disposes the stream. That is mostly a formality, but it keeps the write explicit.

I considered two alternatives the code itself suggests. One is to rely on the handler to truncate. The handler is a delegate supplied from outside, and `Save` is the only place that knows how much it wrote, so leaving the tail to every caller is exactly the assumption that fails today. The other is to write to a temporary file and rename it. `ConflictReport` never sees a path, only a stream from the handler, so it cannot rename anything. Buffering in memory is the most this class can do on its own, and reports are small enough that holding one in memory costs nothing worth mentioning.

The bytes on disk must not change, because existing report files have to keep loading. The serializer produces the same document whether it writes to a file stream or a `MemoryStream`, since the same `serializer` instance and the same `Serialize(Stream, object)` overload are used. The root stays `ConflictReport`, with the `ReportName` attribute and the `Conflict` elements, and `Load` reads it exactly as before.

Locking stays the same: the whole of `Save`, including the write, still runs under `syncRoot`. Two concurrent saves therefore cannot interleave their writes into the same file, and a conflict added during a save still waits for it to finish. The `Conflicts` getter that the serializer calls takes `syncRoot` again. That was already the case before and is harmless, because `lock` is re-entrant on the same thread. The snapshot written is therefore consistent with the report at the moment `Save` took the lock.

Callers see two differences. The handler is no longer invoked when serialization fails, so a handler with side effects, such as creating a file, no longer runs in that case. And a saved report now always ends where its XML ends. Temporary reports still return before anything happens, so the in-memory reports used while resolving conflicts are untouched. I also extend the class summary so the comment states what saving now guarantees, and I give `Save` its own summary.

One case is left as it is. If the handler itself throws, or the write fails after truncation by the handler, the file can still be damaged. That is outside what this class controls. The fix narrows the window to the raw write of bytes that are already known to be complete.

A test should pin both guarantees down. For the tail, give the handler a `MemoryStream` preloaded with a long report and not truncated. Save a report with one conflict, then check that the stream's length equals the written XML and that `Load` returns a report with one conflict. For failure, use a handler that counts its calls, together with a report whose `Conflict` cannot be serialized. `Save` should throw, the count should stay at zero, and a previously saved stream should still load with its old conflicts.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// The conflicts of one address list. A list cannot sync again until its report is empty. The
 	/// report is saved as XML into the stream its ReportStreamHandler creates (ReportName + ".xml").
+	/// Saving must never leave an unreadable report behind: Load returns null for one, and the
+	/// list would then lose its conflicts and sync again.
 	/// </summary>
 	[XmlRoot("ConflictReport")]
 	public class ConflictReport
@@ -156,16 +158,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the report into the stream of ReportStreamHandler. The report is serialized in
+		/// full before that stream is asked for, so a report that cannot be serialized leaves the
+		/// saved one as it was; whatever the stream held beyond the new report is cut off, so a
+		/// shorter report never ends in the tail of a longer one.
+		/// </summary>
 		public void Save()
 		{
 			if (temporary)
 				return;
 			lock (syncRoot)
 			{
+				byte[] data = Serialize();
 				using (Stream stream = ReportStreamHandler(this))
 				{
-					serializer.Serialize(stream, this);
+					stream.Write(data, 0, data.Length);
+					if (stream.CanSeek && stream.Length > stream.Position)
+						stream.SetLength(stream.Position);
+					stream.Flush();
 				}
+			}
+		}
+
+		/// <summary>
+		/// The report as Save writes it, serialized into memory.
+		/// </summary>
+		private byte[] Serialize()
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				serializer.Serialize(buffer, this);
+				return buffer.ToArray();
 			}
 		}
 
